The compressor always uses the LZMA encoder's built-in settings, so callers cannot trade memory for compression ratio. Large assets may want a bigger dictionary, and memory-constrained targets may want a smaller one. Callers should be able to choose the dictionary size when creating a compressor. The default must stay exactly as it is today, and an invalid size should fail when the compressor is created, not midway through compressing. Decompressing must work no matter which size was used, with no matching setting on the reading side, and the stored layout must stay the same.

Today `CompressBytes` creates a fresh `Encoder`, immediately calls `WriteCoderProperties(oms)`, writes the 8-byte length and then codes the data. Nothing is configured between construction and writing the properties. Every payload is therefore compressed with whatever dictionary size and other settings the encoder starts with. `Compresser` has no constructor arguments and no state, so there is nowhere to express a different choice. The methods are virtual, so a subclass could override `CompressBytes`, but it would have to copy the whole stream and header logic just to set one encoder property.

The LZMA library already supports this through `Encoder.SetCoderProperties`, which takes an array of `CoderPropID` values and a matching array of boxed values. `CoderPropID` lives in the `SevenZip` namespace rather than in `SevenZip.Compression.LZMA`, so the file needs one more using directive. This stays inside a library the file already depends on.

The order of calls matters. `WriteCoderProperties` serialises the encoder's current settings into the leading property bytes. The properties must be applied before that call, or the header would describe settings other than the ones actually used. So I apply them right after `new Encoder()` and before `WriteCoderProperties`. Because the dictionary size travels in those property bytes, `Decompress` keeps working unchanged. It reads the five property bytes and hands them to `SetDecoderProperties`. The layout of properties, then 8-byte length, then data stays byte for byte the same, so data already stored stays readable. The header comment gains a sentence saying this, so nobody adds a matching option to the decoder.

I considered a general bag of encoder properties: match finder, literal context bits, fast bytes and so on. Dictionary size is the one setting that clearly trades memory against ratio, though, and a single int keeps the type simple. It also stays easy to extend later through the same private helper. I also considered a parameter on `CompressBytes`, but that would change a virtual method's signature, and a subclass overriding it would silently miss the new overload. A constructor argument stored in a readonly field fits better. The size is a property of the compressor, and both existing call styles keep compiling: `new Compresser().CompressBytes(data)` and the nested round trip on an empty array.

Zero means "leave the encoder alone". The parameterless constructor chains to the new one with zero, and the helper returns early in that case. So the default path calls exactly what it calls today and produces identical output. Negative sizes are meaningless and raise `ArgumentOutOfRangeException` naming `dictionarySize`. For positive values I do not want to restate the library's accepted range in this class, where it could drift. Instead the constructor applies the setting once to a throwaway `Encoder`. If the library rejects the size, it should do so by throwing at construction time, not on the first call to `CompressBytes`. The chosen value is exposed through a read-only `DictionarySize` property so callers can inspect how a compressor was configured.

The value must be boxed as an `int`, not a `long` or `uint`, because the encoder probably checks the runtime type of each property value. Passing a plain `int` field into the `object[]` initialiser gives exactly that.

Take a 100-byte array of repeated text. With `new Compresser()`, both now and after the change, the output is 5 property bytes, then the length 100 as 8 bytes (64 00 00 00 00 00 00 00 on a little-endian host), then the compressed stream. The property bytes are whatever the default encoder writes. With `new Compresser(1 << 16)`, the same 8 length bytes follow, but bytes 1 to 4 of the property block should now hold 0x00010000 low byte first, that is 00 00 01 00. `new Compresser().Decompress(packed)` returns the original 100 bytes either way, since the decoder takes the size from those bytes.

A test should check three things. A non-default size round-trips through a plain `new Compresser()`, including for an empty array. The default output is byte-identical to what `CompressBytes` produces for the same input. `new Compresser(-1)` throws immediately. Checking that the property bytes carry the requested size would also confirm that the setting is applied before the header is written, not after.

@@ -1,15 +1,37 @@
 /*
  * LZMA compression with a header the data carries with it. CompressBytes writes the coder
  * properties, then the uncompressed length as 8 bytes, then the compressed data, and Decompress
- * reads the same layout back.
+ * reads the same layout back. A dictionary size chosen at construction only changes what the
+ * encoder writes into those properties, so Decompress needs no matching setting.
  */
 using System.IO;
+using SevenZip;
 using SevenZip.Compression.LZMA;
 
 namespace UnityBase.Util
 {
     public class Compresser
     {
+        // 0 keeps the encoder's own default settings.
+        private readonly int dictionarySize;
+
+        public Compresser() : this(0)
+        {
+        }
+
+        public Compresser(int dictionarySize)
+        {
+            if (dictionarySize < 0)
+                throw new System.ArgumentOutOfRangeException("dictionarySize");
+            this.dictionarySize = dictionarySize;
+            // Let the encoder reject an unsupported size now rather than on the first compression.
+            ApplyProperties(new Encoder());
+        }
+
+        public int DictionarySize
+        {
+            get { return dictionarySize; }
+        }
 
         public virtual byte[] CompressBytes(byte[] bytes)
         {
@@ -18,6 +40,8 @@
                 using (MemoryStream oms = new MemoryStream())
                 {
                     Encoder encoder = new Encoder();
+                    // Must come before WriteCoderProperties so the header describes the real settings.
+                    ApplyProperties(encoder);
                     encoder.WriteCoderProperties(oms);
                     // BitConverter uses the machine's byte order, so both sides must share it; on
                     // little-endian hosts the length is stored low byte first.
@@ -33,6 +57,17 @@
                     return oms.ToArray();
                 }
             }
+        }
+
+        private void ApplyProperties(Encoder encoder)
+        {
+            if (dictionarySize == 0)
+            {
+                return;
+            }
+            CoderPropID[] ids = { CoderPropID.DictionarySize };
+            object[] values = { dictionarySize };
+            encoder.SetCoderProperties(ids, values);
         }
 
         #region 解压
